Stored tracks can be loaded in full by track ID or by ISRC, but not by release. Anyone who holds album UPCs and wants the tracks on those albums must first find the track IDs some other way, and the album on the loaded track may then be a different one that also carries it.

Let callers ask for the full tracks of a set of album UPCs. Each requested album should yield its own entry for every track on it, with that album's details and position and each artist once. Loading by track ID or ISRC must return what it returns today.

The class offers two ways in to the stored tracks: a list of track IDs or a list of ISRCs. Both queries already join through tblSpotifyTrackAlbum to tblSpotifyAlbum and select alb.Upc, so the data needed to go from a release to its tracks is in the query. What is missing is a loader that filters on it. A caller who starts from a UPC has to work out the track IDs elsewhere before this class is any use.

Going through track IDs also loses information. The ID query restricts only t.TrackId, so a track that sits on a single and on a full album produces rows for both. BuildAndAdd looks the row up by TrackId alone, and once a track is present a further row only adds an artist. The album and position therefore belong to whichever row arrives first, and nothing in the query says which that is. Someone interested in one particular release can easily be handed the other one.

So I add a third loader, GetFullLocalTracksByUpcAsync, which puts the condition on alb.Upc. With that condition, rows for albums nobody asked about never reach the reader, and the album on each returned track is always one of the requested ones. It follows the shape of the existing loaders: a parameterised IN list with one parameter per value, a read-only connection, and the same row builder.

The filter alone is not enough, because two requested albums may share a track. Say track T has artists X and Y and sits at position 3 on album A1 with UPC "111" and at position 7 on album A2 with UPC "222". Asking for both UPCs gives four rows: X and Y for A1, X and Y for A2. Under the present keying by TrackId, those fold into a single object whose artist list has four entries, X and Y each twice, and whose album is A1 or A2 depending on row order. The other release loses its track altogether.

What a caller asking by release wants is T once under A1 at position 3 and once under A2 at position 7, each with X and Y. I get that by letting BuildAndAdd key its dictionary on the track and album together when it is asked to. The key for the first row becomes "T|A1" and for the third "T|A2", so two objects are built, and each takes only its own pair of artist rows. The same key is used for the lookup and for the final Add; if only one of them changed, rows would stop merging or collide.

I use the album ID in the key and not the UPC. Two stored albums could carry the same UPC, for example when a release exists under more than one album ID, and they would then be merged again if the UPC were the key. Column 17 is the album ID, and it cannot be null in these rows because the inner join matches on it, so reading it without a null check is safe. The separator only keeps the two IDs apart; the key never leaves the dictionary.

The pair key is an optional argument that defaults to off, so the existing two calls to BuildAndAdd keep the TrackId key. I do think the repeated artists for a track on several albums are awkward in those loaders too, but correcting that would alter what they return. An admin module loads by ISRC and by track ID, and a playlist task loads by track ID, and they should get exactly the same results after this. That question deserves to be settled separately.

An alternative would be an optional UPC filter on the track ID loader. That does not serve the need, since the caller would still have to supply the IDs. Another would be to fetch the IDs for the UPCs and hand them to the existing loader, but that costs a second query and brings back the arbitrary album, which is half the problem. A separate loader with its own condition is both shorter and more exact.

A third loader would mean a third handwritten copy of a list of 27 columns that BuildAndAdd reads by number. Column 22 is the UPC only because of where it stands, and a slip in one copy would quietly put values into the wrong fields. I therefore move the outer column list and the four artist and album joins into two constants and have all three queries use them. The text is carried over with its trailing spaces, so the SQL the existing loaders send is the same string as before.

The ISRC query has a second list inside its derived table, followed by GROUP BY t.ISRC. I leave that one alone. It carries only the t columns and has no trailing comma, so it is not the same fragment, and splitting the constant further to cover it would make the queries harder to read. Its duty is to supply every t column that the outer list names, and I say so in the comment beside the constant.

Null UPCs are dropped before the query is built, and if nothing remains the method returns an empty sequence without opening a connection, because an empty IN () is not valid SQL. A UPC given twice does no harm, since IN matches each row once however often a value is listed. UPCs are compared as the strings they are; I do not strip or pad leading zeros, because the stored form is what the caller has to match. A UPC with no stored album simply contributes nothing.

The joins stay inner, so a track on the release that has no linked artist is left out here, just as the joins leave it out elsewhere. I state this in the summary, because someone comparing the count with a full track listing might otherwise be puzzled. I also state that the order is not defined. AlbumPosition is on every entry, so a caller who needs running order can sort by it, and a built-in ordering across several releases would only be a guess at what they want.

Several comments become false and have to move with the code: the opening one speaks of two loaders and of one object per TrackId, and the one on BuildAndAdd says the column order is shared by both loaders and that the first row for a track decides its album. With the pair key, every row for an entry carries the same album, so that last statement now applies only to the other two loaders. One thing still to be checked is whether tblSpotifyAlbum has an index on Upc; without one the new query probably scans that table.

Tests should pin down the shared-track case above: both UPCs give two entries for T, positions 3 and 7, each with exactly X and Y, while "111" alone gives one entry on A1. Two album IDs under one UPC should give two entries as well. An empty list, and a list of only nulls, should return nothing without touching the database. For the existing loaders, a test that T loaded by ID still comes back as one object with the same artist entries as today would guard the default key.

@@ -1,10 +1,11 @@
 /*
- * Loads stored Spotify tracks with their audio features, artists and album, either by track ID or
- * by ISRC. It also checks whether a track named by URL sits on an album whose UPC is in a given
- * list. Both loaders build a parameterised IN list and run one joined query over a read-only
- * connection. They pass each row to BuildAndAdd, which folds the one-row-per-artist result into a
- * single LocalSpotifyTrack per TrackId, kept in a dictionary. Every join is inner, so a track with
- * no linked artist or album never appears.
+ * Loads stored Spotify tracks with their audio features, artists and album, by track ID, by ISRC
+ * or by album UPC. It also checks whether a track named by URL sits on an album whose UPC is in a
+ * given list. All loaders build a parameterised IN list and run one joined query over a read-only
+ * connection. They pass each row to BuildAndAdd, which folds the one-row-per-artist result into
+ * LocalSpotifyTrack objects kept in a dictionary: one per TrackId for the ID and ISRC loaders, one
+ * per track and album for the UPC loader. Every join is inner, so a track with no linked artist or
+ * album never appears.
  */
 using MySql.Data.MySqlClient;
 using Polly;
@@ -25,6 +26,22 @@
 {
   public class SpotifyTrackManager
   {
+    // Columns selected by every loader. BuildAndAdd reads them by position, so the order here and
+    // the indexes there must change together. The derived table in the ISRC loader has to supply
+    // every t. column named here.
+    const string FullTrackColumns =
+      "t.TrackId, t.ISRC, t.Name, t.Danceability, t.Energy, t.`Key`, t.Loudness, t.Mode, t.Speechiness, t.Acousticness, t.Instrumentalness, t.Liveness, t.Valence, t.Tempo, t.Popularity, " +
+      "a.Name, a.ArtistId, " +
+      "alb.AlbumId, alb.Name, alb.Popularity, alb.Copyright, alb.Label, alb.Upc, alb.ReleaseDate, alb.ReleaseDatePrecision, alb.SmallImageFilename, " +
+      "talb.TrackPosition ";
+
+    // Joins that supply the a., alb. and talb. columns above for a track source aliased as t.
+    const string ArtistAndAlbumJoins =
+      "INNER JOIN tblSpotifyTrackArtist ta ON t.TrackId = ta.TrackId " +
+      "INNER JOIN tblSpotifyArtist a ON ta.ArtistId = a.ArtistId " +
+      "INNER JOIN tblSpotifyTrackAlbum talb ON t.TrackId = talb.TrackId " +
+      "INNER JOIN tblSpotifyAlbum alb ON talb.AlbumId = alb.AlbumId ";
+
     public async Task<IEnumerable<LocalSpotifyTrack>> GetFullLocalTracksAsync(IEnumerable<string> trackIds)
     {
       // Null IDs are removed first. An empty list returns at once without a database call, since
@@ -43,15 +60,9 @@
       {
         var cmd = new MySqlCommand(
           "SELECT " +
-          "t.TrackId, t.ISRC, t.Name, t.Danceability, t.Energy, t.`Key`, t.Loudness, t.Mode, t.Speechiness, t.Acousticness, t.Instrumentalness, t.Liveness, t.Valence, t.Tempo, t.Popularity, " +
-          "a.Name, a.ArtistId, " +
-          "alb.AlbumId, alb.Name, alb.Popularity, alb.Copyright, alb.Label, alb.Upc, alb.ReleaseDate, alb.ReleaseDatePrecision, alb.SmallImageFilename, " +
-          "talb.TrackPosition " +
+          FullTrackColumns +
           "FROM tblSpotifyTrack2 AS t " +
-          "INNER JOIN tblSpotifyTrackArtist ta ON t.TrackId = ta.TrackId " +
-          "INNER JOIN tblSpotifyArtist a ON ta.ArtistId = a.ArtistId " +
-          "INNER JOIN tblSpotifyTrackAlbum talb ON t.TrackId = talb.TrackId " +
-          "INNER JOIN tblSpotifyAlbum alb ON talb.AlbumId = alb.AlbumId " +
+          ArtistAndAlbumJoins +
           "WHERE t.TrackId IN (" + string.Join(",", parameterNames) + ") ", conn);
         for (var i = 0; i < ids.Length; i++)
           cmd.Parameters.AddWithValue(parameterNames[i], ids[i]);
@@ -85,19 +96,13 @@
         // artist and album joins, even if several stored tracks share it.
         var cmd = new MySqlCommand(
           "SELECT " +
-          "t.TrackId, t.ISRC, t.Name, t.Danceability, t.Energy, t.`Key`, t.Loudness, t.Mode, t.Speechiness, t.Acousticness, t.Instrumentalness, t.Liveness, t.Valence, t.Tempo, t.Popularity, " +
-          "a.Name, a.ArtistId, " +
-          "alb.AlbumId, alb.Name, alb.Popularity, alb.Copyright, alb.Label, alb.Upc, alb.ReleaseDate, alb.ReleaseDatePrecision, alb.SmallImageFilename, " +
-          "talb.TrackPosition " +
+          FullTrackColumns +
           "FROM (" +
           "SELECT t.TrackId, t.ISRC, t.Name, t.Danceability, t.Energy, t.`Key`, t.Loudness, t.Mode, t.Speechiness, t.Acousticness, t.Instrumentalness, t.Liveness, t.Valence, t.Tempo, t.Popularity " +
           " FROM tblSpotifyTrack2 AS t WHERE t.ISRC IN (" + string.Join(",", parameterNames) + ") " +
           " GROUP BY t.ISRC " +
           ") AS t " +
-          "INNER JOIN tblSpotifyTrackArtist ta ON t.TrackId = ta.TrackId " +
-          "INNER JOIN tblSpotifyArtist a ON ta.ArtistId = a.ArtistId " +
-          "INNER JOIN tblSpotifyTrackAlbum talb ON t.TrackId = talb.TrackId " +
-          "INNER JOIN tblSpotifyAlbum alb ON talb.AlbumId = alb.AlbumId ", conn);
+          ArtistAndAlbumJoins, conn);
         for (var i = 0; i < isrcValues.Length; i++)
           cmd.Parameters.AddWithValue(parameterNames[i], isrcValues[i]);
         using (var reader = await cmd.ExecuteReaderAsync())
@@ -111,6 +116,46 @@
 
       return tracks.Values.ToArray();
     }
+
+    /// <summary>
+    /// Loads the stored tracks of every album whose UPC is in upcs. The result holds one entry per
+    /// track and album, so a track on two of the requested albums comes back twice, each time with
+    /// that album's details and position. UPCs with no stored album add nothing, and tracks with
+    /// no linked artist are left out. The order is not defined; sort on AlbumPosition if needed.
+    /// </summary>
+    public async Task<IEnumerable<LocalSpotifyTrack>> GetFullLocalTracksByUpcAsync(IEnumerable<string> upcs)
+    {
+      var upcValues = upcs.FilterNull().ToArray();
+      if (!upcValues.Any())
+        return Enumerable.Empty<LocalSpotifyTrack>();
+
+      var parameterNames = upcValues.Select((upc, i) => "@upc" + i).ToArray();
+
+      var tracks = new Dictionary<string, LocalSpotifyTrack>();
+      using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
+      {
+        // The condition is on the joined album, so rows for other albums that carry the same
+        // track are never read.
+        var cmd = new MySqlCommand(
+          "SELECT " +
+          FullTrackColumns +
+          "FROM tblSpotifyTrack2 AS t " +
+          ArtistAndAlbumJoins +
+          "WHERE alb.Upc IN (" + string.Join(",", parameterNames) + ") ", conn);
+        for (var i = 0; i < upcValues.Length; i++)
+          cmd.Parameters.AddWithValue(parameterNames[i], upcValues[i]);
+        using (var reader = await cmd.ExecuteReaderAsync())
+        {
+          while (await reader.ReadAsync())
+          {
+            BuildAndAdd(reader, tracks, perAlbum: true);
+          }
+        }
+      }
+
+      return tracks.Values.ToArray();
+    }
+
     /// <summary>
     /// Returns null when no supplied track matches the ID taken from the URL, or when its album is
     /// not among the supplied albums. Otherwise it returns whether that album's UPC is in upcs.
@@ -144,15 +189,19 @@
     }
 
     /// <summary>
-    /// Relies on the SELECT column order shared by both loaders: 0–14 are track fields, 15–16
-    /// artist, 17–25 album and 26 the album position. When the TrackId is already in the
-    /// dictionary, the row only appends its artist. The album and position therefore come from the
-    /// first row seen for that track.
+    /// Relies on the column order of FullTrackColumns: 0–14 are track fields, 15–16 artist, 17–25
+    /// album and 26 the album position. When the key of the row is already in the dictionary, the
+    /// row only appends its artist.
+    /// By default the key is the TrackId, so the album and position come from the first row seen
+    /// for that track. With perAlbum the key is the TrackId and AlbumId together, so each album
+    /// gets its own entry for the track, with its own position and artists.
     /// </summary>
-    static void BuildAndAdd(DbDataReader reader, Dictionary<string, LocalSpotifyTrack> tracks)
+    static void BuildAndAdd(DbDataReader reader, Dictionary<string, LocalSpotifyTrack> tracks, bool perAlbum = false)
     {
       var trackid = reader.GetString(0);
-      if (tracks.TryGetValue(trackid, out var track))
+      // The album join matches on AlbumId, so column 17 is never NULL here.
+      var key = perAlbum ? trackid + "|" + reader.GetString(17) : trackid;
+      if (tracks.TryGetValue(key, out var track))
       {
         track.Artists.Add(new LocalSpotifyTrackArtist
         {
@@ -203,7 +252,7 @@
       // Read without a NULL check, unlike the other columns.
       track.AlbumPosition = reader.GetInt32(26);
 
-      tracks.Add(trackid, track);
+      tracks.Add(key, track);
     }
   }
 }
